The recommended-poster page always opens with nothing marked, even when the terminal already uses one of those posters, so the user cannot tell which one is in place. Whoever opens the page should be able to say which poster is current and have it selected from the start. Confirming without choosing another should still request no preview. Pages opened without that information must behave as today.

The constructor builds RecommendedTerminalPosters from the fixed names and stops there. Nothing in it picks an item, and there is no way to hand the page a poster name, so SelectedTerminalPoster starts out null whatever cover the terminal has. Code that opens the page may well know the current cover, but it can only create the page and then search the list itself. The knowledge of how a name maps to an item belongs here, where the items are made.

I add a second constructor that takes the current poster name, chains to the existing one and looks for the item whose Poster equals that name. I prefer this to an optional parameter on the existing constructor, because several view models create the page with no arguments and a separate constructor leaves that signature exactly as it is. The match goes through the SelectedTerminalPoster property and not its backing field, so the item's own selection flag is probably set the same way as for a user's choice. A null name, or one that is not among the recommended posters, finds nothing and leaves the page with no selection, which is right for a terminal with some other cover.

Preselecting alone would have a side effect on submit. Today OnExecuteSubmitCommand calls PreviewTermianlCover whenever something is selected, and an untouched page has nothing selected, so confirming it only runs the base submit. With "TerminalPoster3" preselected, the present condition would send a preview of the cover the terminal already has. I therefore remember the item that was selected at opening and skip the preview while the selection is still that item.

That memory must not outlive its truth. Suppose the page opens on "TerminalPoster3", the user submits "TerminalPoster5", the page stays open, and the user goes back to "TerminalPoster3" and submits again. A fixed comparison would swallow the second request and leave "TerminalPoster5" in the preview. So the first preview that goes out clears the remembered item, and from then on every submit with a selection sends a preview. With the parameterless constructor the remembered item is null from the start, so the new condition reduces to the old null check: choosing "TerminalPoster5" sends it, and submitting it twice sends it twice.

Tests should pin down that a known name selects the matching item, that null and an unknown name select nothing, that an untouched preselected page requests no preview, and that the sequence three, five, three requests previews for five and then three. One more should confirm that the parameterless page still previews any selected poster. The existing openers gain nothing until they pass a name, and which of them holds the current recommended poster still has to be checked. The comment about submitting with no selection also needs to cover the unchanged case.

@@ -49,6 +49,26 @@
             RecommendedTerminalPosters = _terminalPosters.Select(p => new TerminalPosterViewModel(p)).ToList();
         }
 
+        /// <summary>
+        /// The item selected when the page opened, kept until the first preview is requested.
+        /// Null when the page opened without a selection.
+        /// </summary>
+        private TerminalPosterViewModel _initialTerminalPoster;
+
+        /// <summary>
+        /// Opens the page with the terminal's current poster already selected.
+        /// </summary>
+        /// <param name="currentPosterName">
+        /// Name of the recommended poster in use. Null or a name that is not recommended
+        /// leaves the page without a selection.
+        /// </param>
+        public AlterTerminalImageViewModel(string currentPosterName)
+            : this()
+        {
+            _initialTerminalPoster = RecommendedTerminalPosters.FirstOrDefault(p => p.Poster == currentPosterName);
+            SelectedTerminalPoster = _initialTerminalPoster;
+        }
+
         private void OnTermianlCoverChanged(object sender, TerminalCoverIamgeChangedArgs e)
         {
             // Only a null or empty recommended name closes the page; an event that carries a
@@ -88,9 +108,13 @@
 
         protected override void OnExecuteSubmitCommand(object o)
         {
-            if (SelectedTerminalPoster != null)
+            // With nothing selected, or with the poster the page opened on left unchanged,
+            // no preview is requested and only the base submit runs.
+            if (SelectedTerminalPoster != null && SelectedTerminalPoster != _initialTerminalPoster)
             {
-                // With nothing selected, no preview is requested and only the base submit runs.
+                // Once another poster is previewed, going back to the initial one is a real
+                // change and has to be sent as well.
+                _initialTerminalPoster = null;
                 _accounterManager.PreviewTermianlCover(SelectedTerminalPoster.Poster, true);
             }
             base.OnExecuteSubmitCommand(o);
